Bonemass and Queen Ascendants only swap in their templates. Every other variant has something live on top: Eikthyr and Fader have arcs, Elder has a core light that pulses and flares on attacks, Yagluth quiets its particles and Moder shifts between ice and fire. The wanted outcome has two parts. Bonemass should get a sickly green glow at every FX_Vent anchor. The vents should breathe out of step with each other and flare when Bonemass attacks. Queen should get a quick amber flicker at every FX_Eye anchor that also flares on attacks. Elder's core light must look exactly as it does today. The new glows should not be built by copying Elder's light code twice more.

Two of the seven Ascendant looks are bare today. BonemassAscendantLook and QueenAscendantLook each hold a static template set, fill it in LoadTemplates and return it through Templates. Neither one overrides OnApplied or Tick. So once their templates are applied, nothing on them reacts to time or to attacks. Every other variant has at least one live element. The two biggest encounters after Eikthyr stand out as the flattest ones.

The closest existing model is the Elder look. When FX_ChestCore is present, its OnApplied builds a GameObject named VE_ElderCoreLight on that anchor, on the anchor's layer. It adds a point Light with a fixed colour, a range of 9 and no shadows, then hands the object to Created. Its Tick does three things. It restarts a surge when attacking and more than 1.5 s have passed since surgeStart. It fades that surge linearly over 1.2 s. It sets the intensity to 1.6 plus 0.4 times sin(now * 2.2) plus 2.5 times the surge. That is exactly the behaviour I want for Bonemass vents and Queen eyes, only with other colours, ranges and rhythms.

Copying those twenty-odd lines into two more classes would give three copies of the surge arithmetic and the light setup. The Eikthyr and Fader arcs already show the better pattern: a separate AscendantArcs object owns the parts and has its own Tick, and the look only picks anchors, the arc material and numbers. So I am pulling the light into a small class of its own, AscendantPulseLight, placed at the end of this file.

AscendantPulseLight is not a component. It builds the GameObject and the Light in its constructor, using the same steps Elder uses today. It keeps its own surgeStart, starting at -100 as Elder's did. In Tick it runs the same formula, with every number turned into a field. One extra value is a phase offset added inside the sine, so several lights on one boss do not pulse in lockstep.

The look still calls Created itself, through an Object property that exposes the light's GameObject. I am not passing Created into the helper as a delegate. The only thing I know about Created is that it can be called with a GameObject as a statement and that AscendantArcs receives it as a method group. Its exact return type is probably void, but I have not checked that. If I typed a parameter as an Action and guessed wrong, the code would not compile. Calling it directly keeps the contract exactly as Elder uses it now.

Elder then becomes a thin caller. Its coreLight field changes type from Light to the new class, and the surgeStart field and its doc comment move into the helper. OnApplied keeps the early return when FX_ChestCore is missing. It then constructs the pulse light with colour (1, 0.3, 0.9), range 9, base 1.6, swing 0.4, speed 2.2, offset 0, surge 2.5, cooldown 1.5 and fade 1.2, and passes its Object to Created. Tick forwards to the light only when coreLight is non-null.

Elder's numbers carry over unchanged, and the offset is 0, so sin(now * 2.2 + 0) equals the old sin(now * 2.2). Take the first Tick at now = 0 without an attack. The surge is the clamp of 1 minus 100/1.2, which is 0. The intensity is 1.6 + 0.4 × sin(0) = 1.6 under both the old lines and the new ones.

Now an attack at now = 0. The old and new code both see 0 minus -100 as greater than 1.5 and set surgeStart to 0. At now = 0.6 the surge is 0.5 in both, giving 1.6 + 0.4 × sin(1.32) + 1.25, about 3.24. The helper also checks its own Light against null with Unity's overloaded comparison. So a destroyed light is still skipped, just as Elder's old `coreLight == null` early return skipped it.

Bonemass collects every point whose key starts with FX_Vent, which matches the StartsWith filtering the arc looks already use. For each one it builds a light named VE_BonemassVentLight. The colour is (0.45, 1, 0.2) and the range is 6. The glow breathes slowly, with base 1.1, swing 0.5 and speed 1.3. Each vent's offset is its index times 1.7. An attack adds up to 1.8, fades over 1.6 s and can restart every 2 s, so a held attack throbs more slowly than Elder's.

For example, take two vents at now = 0 with no attack. The first sits at 1.1. The second sits at 1.1 + 0.5 × sin(1.7), about 1.6. When both see an attack at the same instant, each gets +1.8 on top of its own phase. Under the present lines Bonemass has no lights at all.

Queen follows the same shape on FX_Eye anchors, with lights named VE_QueenEyeLight. The colour is amber (1, 0.6, 0.1) and the range is a small 4. The flicker is fast, with base 0.9, swing 0.3 and speed 6, and each eye's offset is its index times 0.9. The surge is 2, fades over 0.8 s and can restart every 1 s, so it reads as short, sharp flashes.

Both new looks store an array. If no anchor matches, the array is empty and Tick loops over nothing. The null check remains for any Tick that runs before OnApplied, the same guard the arc looks use. The order of offsets follows the enumeration order of Points. That only decides which vent leads and which trails, so it does not matter.

Nothing a caller relies on changes. The class names, LoadTemplates and Templates stay as they are, so registering Bonemass with UseAscendant<BonemassAscendantLook> compiles as before. A test that expects only EikthyrAscendantLook among the enabled behaviours on its boss is unaffected, because the helper is not a MonoBehaviour and adds no component type of its own. The file header names which variants build which parts, so it needs updating to cover the new lights.

A test should check a few things. Elder's intensity at fixed times, with and without an attack, should match the values above. A boss with two FX_Vent anchors should end up with two lights whose intensities differ at now = 0. A Queen template with no FX_Eye anchor should still tick without error.

@@ -4,8 +4,9 @@
  * it through Templates, so each LoadTemplates has to run before an instance needs the set.
  * Variants with extra parts build them in OnApplied and update them in Tick overrides that receive
  * a time and an attacking flag. Eikthyr and Fader build AscendantArcs between named anchor points,
- * Elder adds a pulsing core light, Yagluth calls QuietVanillaParticles, and Moder blends a shader
- * phase by health.
+ * Elder, Bonemass and Queen hang AscendantPulseLights on named anchor points (the chest core, every
+ * FX_Vent and every FX_Eye), Yagluth calls QuietVanillaParticles, and Moder blends a shader phase
+ * by health.
  */
 using System.Linq;
 using UnityEngine;
@@ -48,6 +49,7 @@
     internal sealed class BonemassAscendantLook : AscendantLook
     {
         private static AscendantTemplates templates;
+        private AscendantPulseLight[] vents;
 
         internal static void LoadTemplates()
         {
@@ -55,11 +57,28 @@
         }
 
         protected override AscendantTemplates Templates { get { return templates; } }
+
+        protected override void OnApplied()
+        {
+            // Each FX_Vent anchor gets its own light; the phase offset keeps neighbouring vents from
+            // breathing in step. With no such anchors the array is empty and Tick does nothing.
+            vents = Points.Where(p => p.Key.StartsWith("FX_Vent")).Select((p, i) =>
+                new AscendantPulseLight(p.Value, "VE_BonemassVentLight", new Color(0.45f, 1f, 0.2f), 6f,
+                    1.1f, 0.5f, 1.3f, i * 1.7f, 1.8f, 2f, 1.6f)).ToArray();
+            foreach (var vent in vents) Created(vent.Object);
+        }
+
+        protected override void Tick(float now, bool attacking)
+        {
+            if (vents == null) return;
+            foreach (var vent in vents) vent.Tick(now, attacking);
+        }
     }
 
     internal sealed class QueenAscendantLook : AscendantLook
     {
         private static AscendantTemplates templates;
+        private AscendantPulseLight[] eyes;
 
         internal static void LoadTemplates()
         {
@@ -67,6 +86,22 @@
         }
 
         protected override AscendantTemplates Templates { get { return templates; } }
+
+        protected override void OnApplied()
+        {
+            // Every FX_Eye anchor flickers fast and small; an attack flashes them briefly. With no
+            // such anchors the array is empty and Tick does nothing.
+            eyes = Points.Where(p => p.Key.StartsWith("FX_Eye")).Select((p, i) =>
+                new AscendantPulseLight(p.Value, "VE_QueenEyeLight", new Color(1f, 0.6f, 0.1f), 4f,
+                    0.9f, 0.3f, 6f, i * 0.9f, 2f, 1f, 0.8f)).ToArray();
+            foreach (var eye in eyes) Created(eye.Object);
+        }
+
+        protected override void Tick(float now, bool attacking)
+        {
+            if (eyes == null) return;
+            foreach (var eye in eyes) eye.Tick(now, attacking);
+        }
     }
 
     internal sealed class FaderAscendantLook : AscendantLook
@@ -100,12 +135,7 @@
     internal sealed class ElderAscendantLook : AscendantLook
     {
         private static AscendantTemplates templates;
-        private Light coreLight;
-        /// <summary>
-        /// Starts far in the past, so surge clamps to 0 on the first Tick and the first attack can
-        /// start a surge at once.
-        /// </summary>
-        private float surgeStart = -100f;
+        private AscendantPulseLight coreLight;
 
         internal static void LoadTemplates()
         {
@@ -116,31 +146,19 @@
 
         protected override void OnApplied()
         {
-            // Without a FX_ChestCore anchor no light is made, and Tick then returns early on the
+            // Without a FX_ChestCore anchor no light is made, and Tick then does nothing on the
             // null coreLight.
             if (!Points.TryGetValue("FX_ChestCore", out var anchor)) return;
-            var lightObject = new GameObject("VE_ElderCoreLight") { layer = anchor.gameObject.layer };
-            lightObject.transform.SetParent(anchor, false);
-            coreLight = lightObject.AddComponent<Light>();
-            coreLight.type = LightType.Point;
-            coreLight.color = new Color(1f, 0.3f, 0.9f);
-            coreLight.range = 9f;
-            coreLight.shadows = LightShadows.None;
-            Created(lightObject);
-        }
-
-        protected override void Tick(float now, bool attacking)
-        {
-            if (coreLight == null) return;
-            // A new surge starts only while attacking and once more than 1.5 s have passed since
-            // the last start, so a held attack restarts it every 1.5 s.
-            if (attacking && now - surgeStart > 1.5f) surgeStart = now;
-            // Surge falls linearly from 1 to 0 over 1.2 s: 0.6 s after a start it is 0.5, and from
-            // 1.2 s until the next start it stays 0.
-            var surge = Mathf.Clamp01(1f - (now - surgeStart) / 1.2f);
-            // The sine swings the base between 1.2 and 2.0; a fresh surge adds up to 2.5, so the
-            // peak is near 4.5.
-            coreLight.intensity = 1.6f + 0.4f * Mathf.Sin(now * 2.2f) + 2.5f * surge;
+            // The base swings between 1.2 and 2.0 at 2.2 rad/s; an attack adds a surge of up to 2.5
+            // that fades over 1.2 s and can restart every 1.5 s, so the peak is near 4.5.
+            coreLight = new AscendantPulseLight(anchor, "VE_ElderCoreLight", new Color(1f, 0.3f, 0.9f), 9f,
+                1.6f, 0.4f, 2.2f, 0f, 2.5f, 1.5f, 1.2f);
+            Created(coreLight.Object);
+        }
+
+        protected override void Tick(float now, bool attacking)
+        {
+            if (coreLight != null) coreLight.Tick(now, attacking);
         }
     }
 
@@ -211,4 +229,59 @@
         private float phase;
         private bool fire;
     }
+
+    /// <summary>
+    /// A point light on one anchor that pulses around a base intensity and surges when the boss
+    /// attacks. The owning look passes Object to Created and forwards its Tick.
+    /// </summary>
+    internal sealed class AscendantPulseLight
+    {
+        private readonly Light light;
+        private readonly float baseIntensity;
+        private readonly float swing;
+        private readonly float speed;
+        private readonly float offset;
+        private readonly float surgeIntensity;
+        private readonly float surgeCooldown;
+        private readonly float surgeSeconds;
+        /// <summary>
+        /// Starts far in the past, so surge clamps to 0 on the first Tick and the first attack can
+        /// start a surge at once.
+        /// </summary>
+        private float surgeStart = -100f;
+
+        internal GameObject Object { get { return light.gameObject; } }
+
+        internal AscendantPulseLight(Transform anchor, string name, Color color, float range,
+            float baseIntensity, float swing, float speed, float offset,
+            float surgeIntensity, float surgeCooldown, float surgeSeconds)
+        {
+            var lightObject = new GameObject(name) { layer = anchor.gameObject.layer };
+            lightObject.transform.SetParent(anchor, false);
+            light = lightObject.AddComponent<Light>();
+            light.type = LightType.Point;
+            light.color = color;
+            light.range = range;
+            light.shadows = LightShadows.None;
+            this.baseIntensity = baseIntensity;
+            this.swing = swing;
+            this.speed = speed;
+            this.offset = offset;
+            this.surgeIntensity = surgeIntensity;
+            this.surgeCooldown = surgeCooldown;
+            this.surgeSeconds = surgeSeconds;
+        }
+
+        internal void Tick(float now, bool attacking)
+        {
+            if (light == null) return;
+            // A new surge starts only while attacking and once more than surgeCooldown seconds
+            // have passed since the last start, so a held attack restarts it every surgeCooldown.
+            if (attacking && now - surgeStart > surgeCooldown) surgeStart = now;
+            // Surge falls linearly from 1 to 0 over surgeSeconds and stays 0 until the next start.
+            var surge = Mathf.Clamp01(1f - (now - surgeStart) / surgeSeconds);
+            // The sine swings the base by swing either way; a fresh surge adds up to surgeIntensity.
+            light.intensity = baseIntensity + swing * Mathf.Sin(now * speed + offset) + surgeIntensity * surge;
+        }
+    }
 }
